Invoice PDFs always come out on the "FS standard" template. Print accepts a filterName, but it has no effect, so a foreign-language or customised layout cannot be requested. If "FS standard" does not exist either, nothing tells the caller which template was missing.

Let filterName name the wanted template, or several separated by semicolons in order of preference, ignoring letter case. The first available one is used. When filterName is empty or matches nothing, "FS standard" must still be used as today. If that is missing too, Print should fail with an error giving the names sought and the names available.

Print takes five arguments, but the FakturaVAT case passes only three of them on to PrintFvat: the converted id_dok, dest_path and nazwa. filterName stops there. Inside PrintFvat the template is looked up by comparing w.Nazwa with the literal "FS standard", so every invoice gets the same layout whatever the caller asked for. The contract already has a place for the choice; the implementation just never reads it.

The same lookup has a second weakness. It uses FirstOrDefault, so when no template is called exactly "FS standard" the result is null, and that null is assigned to WybranyWzorzec. The code then goes on to set the PDF name as if a template had been chosen. What the print library does with an empty selection is its own business and I have to check it, but nothing on our side says that the template was the problem or which names would have worked. Once names come from outside, that gap matters more.

I want filterName to carry template names and nothing else to change shape. The signature of Print comes from an interface, so adding a parameter or an overload would reach beyond this class, while using a parameter that is already there costs callers nothing. Making the template a property on the class would be the other route, but callers working through the interface could not set it, and the value would linger between prints.

The main risk is what callers put in filterName today. They may well pass something that has no meaning for this class, since it has been ignored so far. That is why an unmatched filterName must not become an error: it falls through to "FS standard", which gives the layout they get now. Only a value that really matches an available template changes the outcome, and then the change is what the caller asked for. The price is that a mistyped name quietly yields the standard layout, and I accept that for compatibility.

I also accept several names separated by semicolons. Template names are likely to differ between installations, so one setting that lists a preferred layout and a second choice is more useful than a single name. Because a template name could itself contain a semicolon, the whole trimmed text is tried before its parts. Empty parts are dropped, so a trailing semicolon does no harm, and repeated names are removed so that the error text stays readable.

Matching goes name by name in order of preference. For each one an exact match is tried first, and only then a comparison that ignores case. The order matters: if two templates differ only in case, an exactly written name still gets the right one. The rule covers the default as well, so an installation whose template is called "FS Standard" now gets it, where the present comparison finds nothing. I use an ordinal comparison so that the result does not depend on the regional settings of the machine.

Take available templates "FS standard" and "FS angielski", and a filterName of "fs angielski;FS standard". Under the present lines the filter is dropped and "FS standard" is selected. Under the new lines the names tried are "fs angielski;FS standard", "fs angielski" and "FS standard". The first matches nothing, the second matches "FS angielski" when case is ignored, and that template is selected. With a null or blank filterName the only name tried is "FS standard", and the selection is the same as now.

Now take an installation whose only invoice template is "Faktura A4", with an empty filterName. Today WybranyWzorzec receives null and the method carries on. With the new lines an exception is thrown before the selection is made, with the text "Nie znaleziono wzorca wydruku. Szukane: FS standard. Dostępne: Faktura A4." The lookup runs inside the switch in Print, and as the header says, anything thrown there has its message stored in Error and makes Print return false. So the caller gets the explanation through the channel it already uses. If there are no templates at all, the list of available ones reads "brak".

That failure is a deliberate difference. If the library copes with an empty selection by choosing something itself, an installation without "FS standard" would have been getting PDFs and would now get an error instead. I still prefer the error, because an invoice on an unknown layout is not something anyone asked for, and the message lists exactly the names that can be put in filterName to fix it. This is the one point I would confirm against the library before release.

The choice itself works on plain strings. The template names are read into a list, the name is settled from that list, and the template object is then fetched by that exact name, using the same comparison as now. This way I do not have to name the library's template type in a method signature, and the rules can be followed without a print object at hand. The default name moves into a constant and is passed in as an argument, so the selection rules themselves are not tied to invoices, and another document type could reuse them with its own default.

I leave the rest of the printing alone. The document lookup just above, the PDF name built from nazwa and the date, and the exception for an unsupported type have nothing to do with which template is used. The comment above the lookup does have to change, since it says the name is matched exactly and that the selection can be null, and the header should say what filterName now means.

Tests should pin the choice for a null, blank, single and multiple filterName, including one with empty parts. They should show that an exact match beats one that differs in case, that a whole name containing a semicolon wins over its parts, and that an unknown name ends at "FS standard". One more case should cover no match at all, checking that Print returns false and that Error contains both the sought and the available names. Since the selection sits in private methods, these probably have to go through Print with a substituted print object, or be checked by hand against a test database.

@@ -4,6 +4,9 @@
  * the VAT invoice. On success the PDF path is stored in FileName. Any exception thrown inside the
  * switch, including the one for an unsupported type, is caught, its message is stored in Error,
  * and false is returned.
+ * The template is picked by name. filterName may hold one template name or several separated by
+ * semicolons, in order of preference; when none of them is available, the default template of the
+ * document type is used, and when that is missing too, the print fails with an error.
  */
 using Common.Enums;
 using InsERT.Moria.API;
@@ -16,6 +19,7 @@
 using Meltalix.Data.Items;
 using Meltalix.DB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -23,6 +27,12 @@
 {
     public class NexoWydruki: WydrukCore, IWydruk
     {
+        // Template used for VAT invoices when filterName does not point to an available one.
+        const string DomyslnyWzorzecFvat = "FS standard";
+
+        // Separates the template names given in filterName.
+        const char SeparatorWzorcow = ';';
+
         InsertNexoClass Nexo { get { return (InsertNexoClass)this.Program; } }
 
         public NexoWydruki(IProgramFKClass program) : base(program)
@@ -50,6 +60,9 @@
         }
 
         
+        // filterName selects the print template: a single name, or names separated by semicolons,
+        // of which the first available one is used. Letter case does not matter. An empty value,
+        // or one that matches no template, means the default template.
         public bool Print(string id_dok, string wydruk_id, string dest_path, string nazwa, string filterName)
         {
             // This conversion runs before the try block, so a non-numeric wydruk_id throws to the
@@ -60,7 +73,7 @@
                 switch (typ)
                 {                    
                     case TypWzorcaWydruku.FakturaVAT:
-                        FileName = PrintFvat(Convert.ToInt32(id_dok), dest_path, nazwa);
+                        FileName = PrintFvat(Convert.ToInt32(id_dok), dest_path, nazwa, filterName);
                         break;                    
                     default:
                         throw new Exception("Nieobsługiwany typ wydruku");
@@ -72,7 +85,43 @@
 
         #endregion
 
-        string PrintFvat(int idFvat, string pathName, string nazwa)
+        // Returns the template names to look for, in order of preference. The whole filterName goes
+        // first, because a template name may itself contain a semicolon, then its parts, and the
+        // default template comes last.
+        static List<string> SzukaneWzorce(string filterName, string domyslny)
+        {
+            var nazwy = new List<string>();
+            if (!string.IsNullOrWhiteSpace(filterName))
+            {
+                nazwy.Add(filterName.Trim());
+                nazwy.AddRange(filterName.Split(SeparatorWzorcow)
+                    .Select(n => n.Trim())
+                    .Where(n => n.Length > 0));
+            }
+            nazwy.Add(domyslny);
+            return nazwy.Distinct().ToList();
+        }
+
+        // Returns the name of the first wanted template that is available, exactly as it is
+        // spelled in dostepne. An exact match goes before one that differs only in letter case.
+        static string WybierzWzorzec(string filterName, string domyslny, List<string> dostepne)
+        {
+            var szukane = SzukaneWzorce(filterName, domyslny);
+            foreach (string szukana in szukane)
+            {
+                string znaleziona = dostepne.FirstOrDefault(n => n == szukana)
+                    ?? dostepne.FirstOrDefault(n => string.Equals(n, szukana, StringComparison.OrdinalIgnoreCase));
+                if (znaleziona != null)
+                {
+                    return znaleziona;
+                }
+            }
+            throw new Exception(string.Format("Nie znaleziono wzorca wydruku. Szukane: {0}. Dostępne: {1}.",
+                string.Join(", ", szukane),
+                dostepne.Any() ? string.Join(", ", dostepne) : "brak"));
+        }
+
+        string PrintFvat(int idFvat, string pathName, string nazwa, string filterName)
         {
             // Loads all sales documents and filters them in memory; if no document has the given
             // id, fv is null.
@@ -82,10 +131,12 @@
             {
                 print.ObiektDoWydruku = fv;                
 
-                // Picks the template by its exact name; if no available template has that name,
-                // the selection is null.
+                // Settles the template name from filterName and the default one; if none of them is
+                // available, this throws before anything is exported.
+                var dostepne = print.ParametryDrukowania.DostepneWzorce.Select(w => w.Nazwa).ToList();
+                string wzorzec = WybierzWzorzec(filterName, DomyslnyWzorzecFvat, dostepne);
                 print.ParametryDrukowania.WybranyWzorzec =
-                    print.ParametryDrukowania.DostepneWzorce.FirstOrDefault(w => w.Nazwa == "FS standard");
+                    print.ParametryDrukowania.DostepneWzorce.FirstOrDefault(w => w.Nazwa == wzorzec);
 
                 //ustawia nazwę pliku PDF w którym wydrukowany zostanie dokument.
                 print.ParametryDrukowania.NazwaDokumentuUzytkownika = string.Format("{0}_{1:ddMMyyyy}.pdf", nazwa, DateTime.Now);
